Inline editing in the strategy rule grid does not stay tied to the rule being edited. After a formula is edited, the refreshed preview goes to the details of the grid's selected item, so with several rules selected one rule can show another's formula. When a cell edit ends, the temporary parameter name lists are removed from whichever rule is current at that moment, and nothing removes them if the control is unloaded mid-edit. The preview and the clean-up should always concern the edited rule, so that no rule shows foreign data or keeps stale lists.

The grid's edit handling has three ideas of which rule is involved, and they only happen to agree in the simplest case. The begin-edit handler takes the rule from DgRuleItems.CurrentCell.Item, the formula preview is looked up through DgRuleItems.SelectedItem, and the edit-ending handler asks for CurrentCell.Item again. With one row selected and focus staying put, all three name the same rule. Once the selection is larger or the current cell moves, they can drift apart.

The preview is the easiest place to see this. After strategy.EditFormula returns, the code asks the item container generator for the row of SelectedItem, finds the details presenter inside it, and assigns currentRule.Formula.ExpandedValue to the control named FormulaPreview. The value comes from the edited rule while the destination comes from the selection. Nothing checks that the two belong together.

Take rules A and B, selected in that order with the control key held, so that B holds the current cell. In a WPF DataGrid, SelectedItem is then A, the first of the selected items. Starting an edit in B's formula column calls EditFormula for B, and the present lines then write B's expanded formula into A's details, while B's own preview is never touched. Looking the row up by the edited rule sends that same value to B and leaves A alone. With only B selected, both ways find the same row.

The clean-up has a subtler form of the same mistake. Parameter name overrides are put on the source and target filters of the rule being edited, and the edit-ending handler sets them back to null on the rule found in the current cell. A DataGrid can commit an edit precisely because the user moves to another cell, and by then CurrentCell can already point at the new row. In that case the wrong rule is cleaned and the edited one keeps its lists.

For an example, say an inline edit begins in rule A, so A's two filters carry lists, and the user clicks into a cell of rule B. If CurrentCell already names B when the ending event arrives, the present lines assign null to B's two overrides, which were probably null anyway, and A's remain filled. If the control remembers A at the start, the same event resets A's two overrides and does not touch B at all.

There is also a path on which the ending event may never come. If the control is unloaded while a cell is open, the Unloaded lambda drops the theme subscription and does nothing else, so the lists stay on the rule. The rule is a model object that can outlive the control, which makes leftovers there worse than leftovers on a visual. Unloading therefore has to clean up as well.

I considered simply reading e.Row.Item in the ending handler, since the event arguments carry the row. That fixes the moved-cell case but gives Unloaded nothing to work with, because there are no event arguments for a row there. A small private field holding the rule whose filters were filled serves both paths, and it states directly what the clean-up needs to know: which rule was given lists, not which one is current.

In the begin handler I do read e.Row.Item. The grid normally begins editing on its current cell, so this rarely gives a different answer from CurrentCell.Item, and I do not expect a visible change there. It still takes the rule from the event that announces the edit, so the handler no longer relies on a separate grid property agreeing with it. The condition keeps its shape: without a Rule in the row and a Strategy in DataContext, it returns early.

The rule goes into the field before the searches run, not after them. If the search for the target categories fails, the source list may already be in place, and the clean-up still has to find it. Before a new rule is remembered, any previous one is released, so an edit that somehow never ended cannot lose its reference when the next one begins. Releasing with nothing remembered is a plain return, so calling it from several places is harmless.

For the preview I keep the container lookup instead of using e.Row directly. EditFormula gets the main window and probably opens a dialog, and the grid may rebuild its rows before control comes back. Asking the generator for the edited rule's container at that point gives the row that shows it now, or null if none does, and then there is nothing to refresh. Holding on to the earlier row would need a further check that it still carries the same rule.

Moving that lookup into its own method also flattens the nested conditions in the handler. I keep the catch that ignores failures: FindName can throw when the template is not applied to the presenter, which can happen for a row whose details are not open, and a missed cosmetic refresh should not turn into an error after a successful edit. A missing content template becomes a quiet no-match, where today it throws and is swallowed, so the outcome is the same.

A few limits stay as they are. If a commit fails validation after the ending event, the lists are already gone while the cell may remain open; that is how the present handler works too, and it is a separate question. If the control is unloaded mid-edit and then shown again with the cell still open, that cell has no lists until the next edit begins. I prefer that to leaving them on the model indefinitely.

Nothing public has to change for this. The command on Strategy that copies rules takes a StrategyControl as its parameter, and it keeps receiving the same control with the same selection properties. The field and both helpers are private, and the event handlers keep their names and signatures, so the markup can go on referring to them. The comment at the top of the class does need mending, since it says that only the edit-ending handler clears the lists.

A test has to run on an STA thread with the control hosted in a window. It should pin down that with A and B selected and B's formula edited, only B's preview receives the new expanded value. It should also begin an inline edit in A, move to B, and check that both of A's overrides are null. A third case unloads the control during an edit and expects the same of the edited rule, and a fourth cancels an ordinary edit and expects the lists to be gone.

@@ -3,8 +3,9 @@
  * selection state to bindings and routes cell edits. When a cell edit starts, the match key, group
  * key and formula columns are taken out of inline editing and passed to editing methods on the
  * Strategy in DataContext. Other columns get parameter name lists collected from the current
- * document. Those lists last only for the edit: the begin-edit handler fills them and the
- * edit-ending handler clears them. Context menu handlers copy a rule's formula, id or name to the
+ * document. Those lists last only for the edit: the begin-edit handler fills them and remembers
+ * the rule, and the lists are cleared from that same rule when the edit ends or the control is
+ * unloaded. Context menu handlers copy a rule's formula, id or name to the
  * clipboard.
  */
 using System.ComponentModel;
@@ -38,6 +39,10 @@
     /// <summary>Выбрано одно правило</summary>
     public bool IsRuleSelected => DgRuleItems.SelectedItems.Count == 1;
 
+    // The rule whose filters hold parameter name overrides for the cell edit in progress; null when
+    // no such edit is open.
+    private Rule _ruleWithParameterNames;
+
     public StrategyControl()
     {
         InitializeComponent();
@@ -49,7 +54,12 @@
         ThemeManager.IsThemeChanged += OnThemeChanged;
         // Unsubscribing on Unloaded stops the static ThemeManager event from keeping a reference
         // to this control.
-        Unloaded += (_, _) => ThemeManager.IsThemeChanged -= OnThemeChanged;
+        Unloaded += (_, _) =>
+        {
+            ThemeManager.IsThemeChanged -= OnThemeChanged;
+            // An edit cut short by unloading may never reach the edit-ending handler.
+            ReleaseParameterNames();
+        };
     }
 
     private void SetExpandCollapseOffset()
@@ -76,9 +86,9 @@
     {
         SafeExecute.Execute(() =>
         {
-            // Nothing happens unless the current cell holds a Rule and the control's DataContext
-            // is a Strategy.
-            if (!(DgRuleItems.CurrentCell.Item is Rule currentRule) ||
+            // Nothing happens unless the row being edited holds a Rule and the control's
+            // DataContext is a Strategy.
+            if (e.Row.Item is not Rule currentRule ||
                 DataContext is not Strategy strategy)
                 return;
 
@@ -100,31 +110,15 @@
                 // EditFormula rather than inline.
                 e.Cancel = true;
                 strategy.EditFormula((MainWindow)Window.GetWindow(this), currentRule);
-                // обновление анализа
-                try
-                {
-                    // To refresh the preview in the row details, the selected row's details
-                    // presenter is found in the visual tree, and its FormulaPreview control gets
-                    // the rule's expanded formula; any failure while locating it is swallowed.
-                    if (DgRuleItems.ItemContainerGenerator.ContainerFromItem(DgRuleItems.SelectedItem) is DataGridRow row)
-                    {
-                        if (GetChildOfType<DataGridDetailsPresenter>(row) is { } presenter)
-                        {
-                            DataTemplate dataTemplate = presenter.ContentTemplate;
-                            if (dataTemplate.FindName("FormulaPreview", presenter) is FormulaControl formulaPreview)
-                            {
-                                formulaPreview.Formula = currentRule.Formula.ExpandedValue;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
+                RefreshFormulaPreview(currentRule);
             }
             else
             {
+                // The rule is remembered before the searches run, so that a failure in either of
+                // them still leaves the clean-up knowing which filters to reset.
+                ReleaseParameterNames();
+                _ruleWithParameterNames = currentRule;
+
                 // For any other column, parameter names found on instances of the rule's source
                 // and target categories in the current document are set as the filters' overrides
                 // for the length of the edit.
@@ -143,13 +137,45 @@
 
     private void DgRuleItems_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
-        if (DgRuleItems.CurrentCell.Item is Rule currentRule)
-        {
-            // Removes the overrides set in DgRuleItems_OnBeginningEdit; this runs for both
-            // committed and cancelled edits.
-            currentRule.SourceElementFilter.ParameterNamesByCategoriesOverride = null;
-            currentRule.TargetElementFilter.ParameterNamesByCategoriesOverride = null;
+        // This runs for both committed and cancelled edits. The current cell is not consulted,
+        // because it may already belong to another rule.
+        ReleaseParameterNames();
+    }
+
+    /// <summary>
+    /// Shows the rule's expanded formula in the FormulaPreview control of that rule's own row
+    /// details. Does nothing when the rule has no row or its details are not available.
+    /// </summary>
+    private void RefreshFormulaPreview(Rule rule)
+    {
+        // обновление анализа
+        try
+        {
+            // The row is looked up by the edited rule, since the selected item can be another one
+            // when several rules are selected; any failure while locating it is swallowed.
+            if (DgRuleItems.ItemContainerGenerator.ContainerFromItem(rule) is DataGridRow row &&
+                GetChildOfType<DataGridDetailsPresenter>(row) is { } presenter &&
+                presenter.ContentTemplate?.FindName("FormulaPreview", presenter) is FormulaControl formulaPreview)
+            {
+                formulaPreview.Formula = rule.Formula.ExpandedValue;
+            }
         }
+        catch
+        {
+            // ignore
+        }
+    }
+
+    /// <summary>
+    /// Removes the overrides set in DgRuleItems_OnBeginningEdit from the rule that received them.
+    /// </summary>
+    private void ReleaseParameterNames()
+    {
+        if (_ruleWithParameterNames == null) return;
+
+        _ruleWithParameterNames.SourceElementFilter.ParameterNamesByCategoriesOverride = null;
+        _ruleWithParameterNames.TargetElementFilter.ParameterNamesByCategoriesOverride = null;
+        _ruleWithParameterNames = null;
     }
 
     private void MiCopyFormula_OnClick(object sender, RoutedEventArgs e) =>
